When a one-shot timer comes due while the scene has no active AivisSpeechPlayer, its announcement is written to the log and never spoken, even if a player appears a moment later. The timer is already gone by then, so the user is never told. A due timer should still be announced aloud once a player becomes available, in the order the timers rang and only once each. If it had to wait a minute or more, the sentence should say how many minutes ago the time came. Timers that ring with a player present must sound exactly as they do today.

The whole point of this component is that a timer gets spoken. When I follow a due timer through Update and Fire, there is a path where that does not happen. The loop takes the first entry, removes it from `_timers` and calls Fire. Fire builds the sentence, logs it, and if `_speechPlayer` is null it calls `FindAnyObjectByType<AivisSpeechPlayer>()` once. If that also returns null, the method simply ends. Nothing keeps the sentence, and the timer itself has already left the list.

That lookup coming back empty is not exotic. `FindAnyObjectByType` with no arguments only considers active objects, so a player whose object is switched off at that instant counts as missing. A bound player that has since been destroyed also compares equal to null in Unity, which sends Fire down the same path. The start function binds whatever its context resolves, and BindSpeechPlayer ignores null, so a timer can probably be set before any player exists at all.

Take a timer labelled パスタ that comes due while no player is active, with a player appearing three minutes and twenty seconds later. Under the present lines, Fire builds 「パスタ」の時間になったよ。, logs it, finds no player and returns. When the player turns up, nothing remembers the timer. The user set a cooking timer and hears silence, which is the worst way for a timer to fail.

The smallest idea would be to leave the timer in `_timers` until it can be spoken. I do not want that. The active count is `_timers.Count`, and the list and cancel functions work from the active timers, so a timer that has already rung would be reported as still running with a fire time in the past. The loop also stops only when the list is empty or the front entry is not yet due, so leaving a due entry at the front would need a special exit to avoid spinning. It is cleaner to treat "rang but not yet spoken" as its own state.

So I add a first-in, first-out queue of waiting announcements. Fire always puts the timer there, together with the moment it was popped, and a new method, SpeakWaiting, runs at the end of Update and empties the queue onto the player. With a player present this all happens in one frame, so the sentence reaches `EnqueueSentence` in the same Update as before. Having a single route also settles ordering: a timer that rings while an older one is still waiting cannot overtake it, which a separate direct path for fresh timers could allow.

Each entry is dequeued before it is handed to the player. This follows the order the loop already uses, where a timer is removed before Fire runs. If `EnqueueSentence` ever threw, I would rather lose one sentence than have the avatar repeat it every frame.

Waiting means looking for the player again, and Update runs every frame. `FindAnyObjectByType` searches the scene, so repeating it at frame rate for as long as no player exists would be wasteful. I limit the repeat to once per second, measured with `Time.unscaledTime` so that a paused time scale does not stall it. A second's delay is harmless for an announcement that is already late. When nothing is waiting there is no lookup at all.

That interval must not make things worse for a timer that has just rung. Today every fired timer without a player gets its own lookup immediately. If a lookup failed half a second ago and another timer rings now, the interval alone would hold it back. Fire therefore resets the next lookup time to zero, so the frame in which a timer rings always searches. A newly bound player needs no search: SpeakWaiting sees the non-null field in the next Update and speaks what is waiting.

The wording needs some thought once sentences can be late. Saying 「パスタ」の時間になったよ。 several minutes afterwards would be misleading, because the user would take it as the moment itself. If an announcement has waited at least one minute, the sentence becomes 3分前に「パスタ」の時間になっていたよ。 in the example above, assuming the timer was popped promptly. Without a label it is 3分前にタイマーの時間になっていたよ。 instead. Below a minute the existing sentences are used, so an unlabelled timer that waited twenty seconds still says タイマーの時間になったよ。

There are two different durations here, and I keep them apart on purpose. Whether to use the late wording depends on how long the sentence waited for a player, counted from the pop. The number of minutes spoken is counted from `FireAtUtc`, since that is when the time really came. If I chose the wording from `FireAtUtc` too, a timer popped long after its time, say after the process was suspended, would change its sentence even with a player present. As the pop never happens before `FireAtUtc`, the spoken number is at least one whenever the late wording is chosen. If the system clock is set back during the wait, the wait can come out short or negative, and the ordinary sentence is used, which is acceptable.

For callers, a timer that has rung stays out of the active count and cannot be cancelled, exactly as now. The comments on `ActiveCount` and `TryCancel` should say so, because there is now a state in which a timer has rung without being heard. The existing log line in Fire keeps its text and still appears when the timer rings, not when it is spoken. The header comment describes Fire as speaking directly, so it has to be brought up to date as well.

I do not set an expiry on waiting announcements. The queue only grows when a timer rings, so it stays small in practice, and any cut-off would bring the silent loss back. I also do not try to judge whether a player that has been found can actually produce sound at that moment; whether `EnqueueSentence` copes with that is its own concern and still has to be checked there.

A play-mode test should start a short timer with no player in the scene, let it come due, and check that the active count is zero. It should then add a player and check that exactly one sentence arrives. Two timers ringing while there is no player should come out in ringing order. The one-minute boundary deserves a case on each side, for labelled and unlabelled timers. A last case should have a player bound from the start and confirm the original sentence in the frame the timer rings.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of one-shot timers, each holding an ID, a trimmed label and a UTC fire
  * time, sorted so the earliest is first. TryStart turns a duration into an absolute time and
  * delegates to TryStartAt, which validates and inserts; TryCancel removes by ID. Each frame,
- * Update pops every due timer from the front. Fire then speaks each one as a Japanese sentence
- * queued on the AivisSpeechPlayer, which is either bound in advance or looked up the first time a
- * timer fires.
+ * Update pops every due timer from the front. Fire puts each one in a waiting queue, and
+ * SpeakWaiting then hands them to the AivisSpeechPlayer as Japanese sentences in the same frame.
+ * The player is either bound in advance or looked up when there is something to say. While there
+ * is no player, the announcements stay queued and the lookup is repeated at intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,28 @@
         public DateTimeOffset FireAtUtc { get; }
     }
 
+    /// <summary>鳴ったが、まだ声にできていないお知らせ。</summary>
+    private sealed class WaitingAnnouncement
+    {
+        public WaitingAnnouncement(TimerSnapshot timer, DateTimeOffset firedAtUtc)
+        {
+            Timer = timer;
+            FiredAtUtc = firedAtUtc;
+        }
+
+        public TimerSnapshot Timer { get; }
+        /// <summary>When Update popped the timer, which can be later than its FireAtUtc.</summary>
+        public DateTimeOffset FiredAtUtc { get; }
+    }
+
+    /// <summary>Pause between scene lookups while announcements wait for a player.</summary>
+    private const float PlayerLookupIntervalSeconds = 1f;
+    /// <summary>An announcement that waited at least this long says how late it is.</summary>
+    private static readonly TimeSpan LateWordingThreshold = TimeSpan.FromMinutes(1);
+
     private readonly List<TimerSnapshot> _timers = new List<TimerSnapshot>();
+    private readonly Queue<WaitingAnnouncement> _waiting = new Queue<WaitingAnnouncement>();
+    private float _nextPlayerLookupTime;
     private AivisSpeechPlayer _speechPlayer;
     /// <summary>
     /// The counter only grows, so a cancelled ID is never reissued by the same instance; the first
@@ -38,11 +60,13 @@
     /// </summary>
     private int _nextId = 1;
 
+    /// <summary>まだ鳴っていないタイマーの数。鳴って声を待っているものは含まない。</summary>
     public int ActiveCount => _timers.Count;
 
     public void BindSpeechPlayer(AivisSpeechPlayer speechPlayer)
     {
-        // A null argument is ignored and keeps any player already bound.
+        // A null argument is ignored and keeps any player already bound. Announcements waiting for
+        // a player are spoken in the next Update.
         if (speechPlayer != null)
         {
             _speechPlayer = speechPlayer;
@@ -93,6 +117,7 @@
         return _timers.ToArray();
     }
 
+    /// <summary>まだ鳴っていないタイマーを取り消す。鳴って声を待っているものは対象外。</summary>
     public bool TryCancel(string timerId)
     {
         bool removed = _timers.RemoveAll(t => t.Id == timerId) > 0;
@@ -113,25 +138,69 @@
         {
             var timer = _timers[0];
             _timers.RemoveAt(0);
-            Fire(timer);
-        }
-    }
-
-    private void Fire(TimerSnapshot timer)
-    {
-        string message = string.IsNullOrEmpty(timer.Label)
+            Fire(timer, now);
+        }
+
+        SpeakWaiting(now);
+    }
+
+    private void Fire(TimerSnapshot timer, DateTimeOffset now)
+    {
+        Debug.Log($"<color=lime>OneShotTimerService: タイマー発火 id={timer.Id} → {BuildMessage(timer)}</color>");
+        _waiting.Enqueue(new WaitingAnnouncement(timer, now));
+        // A timer that has just rung gets a lookup in this frame, even if one failed a moment ago.
+        _nextPlayerLookupTime = 0f;
+    }
+
+    private void SpeakWaiting(DateTimeOffset now)
+    {
+        if (_waiting.Count == 0 || !TryResolveSpeechPlayer())
+        {
+            return;
+        }
+
+        // Oldest first; each is removed before it is spoken, so it is never repeated.
+        while (_waiting.Count > 0)
+        {
+            var announcement = _waiting.Dequeue();
+            bool isLate = now - announcement.FiredAtUtc >= LateWordingThreshold;
+            _speechPlayer.EnqueueSentence(isLate
+                ? BuildLateMessage(announcement.Timer, now)
+                : BuildMessage(announcement.Timer));
+        }
+    }
+
+    private bool TryResolveSpeechPlayer()
+    {
+        if (_speechPlayer != null)
+        {
+            return true;
+        }
+
+        // The scene lookup is too costly to repeat every frame while no player exists.
+        if (Time.unscaledTime < _nextPlayerLookupTime)
+        {
+            return false;
+        }
+
+        _nextPlayerLookupTime = Time.unscaledTime + PlayerLookupIntervalSeconds;
+        _speechPlayer = FindAnyObjectByType<AivisSpeechPlayer>();
+        return _speechPlayer != null;
+    }
+
+    private static string BuildMessage(TimerSnapshot timer)
+    {
+        return string.IsNullOrEmpty(timer.Label)
             ? "タイマーの時間になったよ。"
             : $"「{timer.Label}」の時間になったよ。";
-        Debug.Log($"<color=lime>OneShotTimerService: タイマー発火 id={timer.Id} → {message}</color>");
-        if (_speechPlayer == null)
-        {
-            // Looked up once and cached; if no player exists, the message is only logged.
-            _speechPlayer = FindAnyObjectByType<AivisSpeechPlayer>();
-        }
-
-        if (_speechPlayer != null)
-        {
-            _speechPlayer.EnqueueSentence(message);
-        }
+    }
+
+    private static string BuildLateMessage(TimerSnapshot timer, DateTimeOffset now)
+    {
+        // Counted from the set time, not from when the timer was popped.
+        int minutes = (int)(now - timer.FireAtUtc).TotalMinutes;
+        return string.IsNullOrEmpty(timer.Label)
+            ? $"{minutes}分前にタイマーの時間になっていたよ。"
+            : $"{minutes}分前に「{timer.Label}」の時間になっていたよ。";
     }
 }
